The sword's rage bonus never ends. Once the player's rage has been non-zero a single time, every later hit still gets the extra rage damage and the higher Amethist Slime value, even after rage has run out. Sword damage should follow the player's rage at the moment of each hit.

The damage rules are also written out four times, one copy per Croissant and rage combination, so one balance change means four identical edits. And the full calculation runs on every trigger contact, including bullets, missiles and plain colliders that never take damage. Each rule should live in exactly one place.

Right now rage is held in a private bool, `isRage`, which starts false. `Update` sets it to true whenever `playerHealth.GetRage()` is non-zero. Nothing ever sets it back to false. The header comment says so directly: once any non-zero rage is seen, the flag stays set. `OnTriggerEnter2D` also calls `Update()` by hand at its start, so that the first touch can see rage before the first frame's `Update` has run. Either way the flag is sticky. After one burst of rage, the sword keeps `rageDamage` and the three-per-slime Amethist Slime value for the rest of the object's life. `GetRage()` returns a number that can evidently be zero or not, so rage is very probably a state that ends. The sword should stop rewarding it when it does.

The second weakness is the calculation itself. There are four branches: Croissant held in rage, Croissant held without rage, no Croissant in rage, and neither. Each repeats the same long sum. The rage and non-rage sums differ in only two ways: `rageDamage` is added, and `AmethistSlimeCount` is multiplied by 3 instead of 2. The Croissant branches are the same sums followed by `*= 1.5f * currentCount`. Any balance change has to be made four times, and it is easy to miss one.

Third, all six item counts, both `GetComponent` lookups and the damage are worked out on every trigger contact. That happens before the code even knows whether the other collider is an enemy or a boss. Red bullets and red missiles never use `SwordDamage`.

I want one private method that returns the damage of a single hit. It should read the rage at that moment from `playerHealth`, read the six item counts, apply the sum, the Croissant multiplier and the floor of 1, and return the result. The Enemy and Boss branches call it right before `TakeDamage`. Reading rage at hit time removes any need for a flag or for polling in `Update`. So I drop `isRage`, `Update` and the manual `Update()` call together. Nothing outside the class can see `Update`, because it is private and only Unity and `OnTriggerEnter2D` call it. The use from the prefab setup only adds the component, and the player test only checks that the component is absent, so neither depends on these members.

I considered a smaller fix: keep the flag but write `isRage = playerHealth.GetRage() != 0` in `Update`. That still keeps a flag that each hit has to refresh by calling `Update` first. It also keeps the awkward manual call to a Unity message method. Reading the value inside the damage method is simpler and always current.

To merge the four formulas without changing results, I turn the two rage differences into values. `rageBonus` is `rageDamage` in rage and `0f` otherwise. The slime multiplier is 3 in rage and 2 otherwise. The sum keeps the exact term order of the old lines: base, DamageUp, rage bonus, CursedDamage times 2, minus NukeJuice, minus Corrupt Amethist, plus slimes. Outside rage, adding `0f` to a float is exact. So the non-rage result matches the old non-rage branches bit for bit, and the rage result matches the old rage branches.

The Croissant rule stays as it is. If the count is at least 1, the sum is multiplied by `1.5f * count`, so one Croissant gives ×1.5 and two give ×3, as the existing example comment says. I keep that comment next to the formula. The floor still comes after the multiplier, and its comment stays next to it.

The method returns a local value, and each damaging branch stores it in `SwordDamage` before calling `TakeDamage`. The field keeps its meaning as the damage of the latest hit.

In `OnTriggerEnter2D`, the `EnemyHealth` lookup moves into the Enemy branch and the `BossEnemy` lookup into the Boss branch. Each branch gets its damage from the new method. The Red bullet and MissleRed branches stay as they are and no longer trigger any item lookups. The knockback for enemies and the instant stop for bosses are unchanged. They still use the same `Rigidbody2D` lookups and coroutines in the same order relative to `TakeDamage`.

Example one: base 3, no items. The player was in rage earlier, but `GetRage()` now returns 0. Today `isRage` is still true, so the hit deals 3 + 0 + 2 = 5 with the default `rageDamage`. With the new lines the hit deals 3. With one Amethist Slime in the same situation, today gives 3 + 2 + 3 = 8 and the new code gives 3 + 2 = 5.

Example two: in rage, base 3, one DamageUp, one CursedDamage, one Amethist Slime and one Croissant. Both old and new give (3+1+2+2+3) × 1.5 = 16.5. With five NukeJuice and nothing else outside rage, both give 3 − 5 = −2, raised to 1.

Edge cases. A contact that is none of the four tags now does no item lookups at all. A bullet or missile contact no longer depends on `ItemManager.Instance` or `playerHealth` being available, which a caller could notice if either was missing. A hit on an enemy or boss still reads `playerHealth`, found at `Start`, the same way the old per-contact `Update()` call did. An object tagged Enemy but lacking `EnemyHealth` behaves as before, because the lookup result is used the same way. The header comment has to change, because its claim about a sticky flag and its description of when damage is worked out both become false. I rewrite it to say damage is computed for enemy and boss hits from the rage at that moment.

A test should pin down three things. First, with rage non-zero and then back to zero, the second hit loses both the flat rage bonus and the extra slime value. Second, the four Croissant and rage combinations give the same numbers as before, for instance the 16.5 and ×3 cases. Third, the floor of 1 still applies after the multiplier.

@@ -1,9 +1,10 @@
 /*
- * Works out sword damage on every trigger contact from base damage, rage and held item counts,
- * then acts on the other collider by tag. Enemies are damaged and knocked back, bosses are
- * damaged, red bullets are destroyed and red missiles are turned around. Rage comes from the
- * PlayerHealth found at Start, and once any non-zero rage is seen the flag stays set. A coroutine
- * later zeroes the target's velocity to end the knockback.
+ * Acts on the other collider of every trigger contact by tag. Enemies are damaged and knocked
+ * back, bosses are damaged, red bullets are destroyed and red missiles are turned around. The
+ * damage of an enemy or boss hit is worked out at that hit from base damage, the player's current
+ * rage and held item counts. Rage comes from the PlayerHealth found at Start, and its bonus lasts
+ * only while that rage is non-zero. A coroutine later zeroes the target's velocity to end the
+ * knockback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,75 +21,14 @@
 
     private float SwordDamage;
     private PlayerHealth playerHealth;
-    private bool isRage = false;
     private void Start()
     {
         playerHealth = FindObjectOfType<PlayerHealth>();
     }
-    private void Update()
-    {
-        if (playerHealth.GetRage() != 0)
-        {
-            isRage = true;
-        }
-    }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        Update(); // The first touch may come before the first Update, so the rage is read here too.
-        EnemyHealth enemy = other.GetComponent<EnemyHealth>();
-        BossEnemy boss = other.GetComponent<BossEnemy>();
-        string itemDamageUp = "DamageUp";
-        // Item counts are read again on every contact, so gaining or losing items changes the very
-        // next hit.
-        int damageUpCount = ItemManager.Instance.GetItemCount(itemDamageUp);
-
-        string itemCursedDamage = "CursedDamage";
-        int CursedDamageCount = ItemManager.Instance.GetItemCount(itemCursedDamage);
-
-        string itemNukeJuice = "NukeJuice";
-        int NukeJuiceCount = ItemManager.Instance.GetItemCount(itemNukeJuice);
-
-        string itemCorrupt = "Corrupt Amethist";
-        int CorruptAmethistCount = ItemManager.Instance.GetItemCount(itemCorrupt);
-
-        string itemAmethist = "Amethist Slime";
-        int AmethistSlimeCount = ItemManager.Instance.GetItemCount(itemAmethist);
-
-        string itemCroissant = "Croissant";
-        int currentCount = ItemManager.Instance.GetItemCount(itemCroissant);
-        // Example in rage with base 3, one DamageUp, one CursedDamage and one Amethist Slime:
-        // 3+1+2+2+3 = 11. One Croissant then multiplies this by 1.5 to 16.5, and two Croissants
-        // multiply it by 3.
-        if (currentCount >= 1)
-        {
-            if (isRage)
-            {
-                SwordDamage = BaseSwordDamage + damageUpCount + rageDamage + CursedDamageCount * 2 - NukeJuiceCount * 1 - CorruptAmethistCount * 1 + AmethistSlimeCount * 3;
-                SwordDamage *= 1.5f *currentCount;
-            }
-            else
-            {
-                SwordDamage = BaseSwordDamage + damageUpCount + CursedDamageCount * 2 - NukeJuiceCount * 1 - CorruptAmethistCount * 1 + AmethistSlimeCount * 2;
-                SwordDamage *= 1.5f * currentCount;
-
-            }
-
-        }
-        else if (isRage)
-        {
-            SwordDamage = BaseSwordDamage + damageUpCount + rageDamage + CursedDamageCount * 2 - NukeJuiceCount * 1 - CorruptAmethistCount * 1 + AmethistSlimeCount * 3;
-        }
-        else
-        {
-            SwordDamage = BaseSwordDamage + damageUpCount + CursedDamageCount * 2 - NukeJuiceCount * 1 - CorruptAmethistCount * 1 + AmethistSlimeCount * 2;
-        }
-
-        // The floor is applied after the Croissant multiplier, so large NukeJuice or Corrupt
-        // Amethist penalties still deal 1, e.g. base 3 with five NukeJuice gives -2, raised to 1.
-        if (SwordDamage < 1)
-        {
-            SwordDamage = 1;
-        }
+        // Only enemy and boss hits need the damage, so it is worked out inside their branches and
+        // other contacts read neither the rage nor the item counts.
         if (other.CompareTag("Red bullet"))
         {
             Destroy(other.gameObject);
@@ -96,6 +36,8 @@
 
         if (other.CompareTag("Enemy"))
         {
+            EnemyHealth enemy = other.GetComponent<EnemyHealth>();
+            SwordDamage = CalculateSwordDamage();
             enemy.TakeDamage(SwordDamage); // Deal damage to the enemy
 
             // The enemy is pushed away from the sword's position by an impulse after its velocity
@@ -112,6 +54,8 @@
         if (other.CompareTag("Boss"))
         {
             Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
+            BossEnemy boss = other.GetComponent<BossEnemy>();
+            SwordDamage = CalculateSwordDamage();
             boss.TakeDamage(SwordDamage); // Deal damage to the boss
 
             // Bosses get no push: their velocity is zeroed at once, because a coroutine runs up to
@@ -125,6 +69,41 @@
             other.transform.Rotate(0, 0, 180);
             other.GetComponent<MissleMovement>().DamageMissle(1);
         }
+    }
+
+    // Works out the damage of one hit. The rage and the item counts are read again on every call,
+    // so a rage that ends, or items that are gained or lost, change the very next hit.
+    private float CalculateSwordDamage()
+    {
+        bool isRage = playerHealth.GetRage() != 0;
+
+        int damageUpCount = ItemManager.Instance.GetItemCount("DamageUp");
+        int CursedDamageCount = ItemManager.Instance.GetItemCount("CursedDamage");
+        int NukeJuiceCount = ItemManager.Instance.GetItemCount("NukeJuice");
+        int CorruptAmethistCount = ItemManager.Instance.GetItemCount("Corrupt Amethist");
+        int AmethistSlimeCount = ItemManager.Instance.GetItemCount("Amethist Slime");
+        int croissantCount = ItemManager.Instance.GetItemCount("Croissant");
+
+        // Rage adds rageDamage and makes every Amethist Slime worth 3 instead of 2.
+        float rageBonus = isRage ? rageDamage : 0f;
+        int amethistSlimeValue = isRage ? 3 : 2;
+
+        // Example in rage with base 3, one DamageUp, one CursedDamage and one Amethist Slime:
+        // 3+1+2+2+3 = 11. One Croissant then multiplies this by 1.5 to 16.5, and two Croissants
+        // multiply it by 3.
+        float damage = BaseSwordDamage + damageUpCount + rageBonus + CursedDamageCount * 2 - NukeJuiceCount * 1 - CorruptAmethistCount * 1 + AmethistSlimeCount * amethistSlimeValue;
+        if (croissantCount >= 1)
+        {
+            damage *= 1.5f * croissantCount;
+        }
+
+        // The floor is applied after the Croissant multiplier, so large NukeJuice or Corrupt
+        // Amethist penalties still deal 1, e.g. base 3 with five NukeJuice gives -2, raised to 1.
+        if (damage < 1)
+        {
+            damage = 1;
+        }
+        return damage;
     }
 
     private IEnumerator StopKnockback(Rigidbody2D enemy)
